The test for an unknown file extension only checks that saving throws. It says nothing about the disk: a rejected save could leave a stray file, or wipe one already at that path, and the test would still pass. It also tries only one bad ending, and never checks that the workbook can still be saved properly afterwards. Please cover these cases. The tests must also clean up after themselves: any file they put at a path other than the usual temporary one, including in the column insertion test, should be gone afterwards, even when a test fails.

The present test for a bad file name builds a path by adding .abc to the temporary path, gets a workbook and calls SaveWorkbook, with an ExpectedException attribute asking for ArgumentOutOfRangeException. That pins the exception type and nothing else. What a caller cares about just as much is the state after the refusal: whether something was written to the bad path, whether a file already there survived, and whether the workbook in memory is still good.

The attribute is the reason those questions can't be asked. Once SaveWorkbook throws, the method is over, so any assertion placed after the call never runs. The attribute also covers the whole body, so the same exception type raised by Factory.GetWorkbook would satisfy it. The expectation has to move onto the single call that should fail, and Assert.Throws does that while letting the test continue. It demands the exact type, so the check on the exception isn't loosened.

Take a temporary path whose file name is t1.xls. Today the test saves to t1.xls.abc and passes on the exception alone. If SaveWorkbook created an empty t1.xls.abc before throwing, the test would still be green, and the teardown, which deletes only t1.xls, would leave the stray file in place. With the new lines the same input first confirms that t1.xls.abc is absent, then requires the exception, then requires that it is still absent. The stray file would fail the last check.

One suffix is thin coverage for invalid input. Adding .abc produces an unknown extension after a known one. Adding abc without the dot turns t1.xls into t1.xlsabc, whose extension is .xlsabc: unknown, but beginning with the same letters as a known one. That second case would catch a check that compares only a prefix. I expect SaveWorkbook to compare the whole extension, so it should probably throw the same exception there, but that is the one assumption to confirm when the tests run.

I leave endings such as .txt or .csv out. A spreadsheet library may well support them, so whether they should be rejected is a product decision, and this test shouldn't make it by accident. The same goes for a path with no extension at all: rejection is likely but nothing here states it. The two suffixes I pick are nonsense under any reading.

The existing-file case needs its own test, because it starts from the opposite state. It writes a short text to the .abc path, asks for the rejected save, and then checks that the file exists and holds the same text. Writer code that deletes or truncates its target before looking at the extension would destroy a user's file and then report a bad argument. The present test can't notice that, since it never puts anything at the path.

The third case is recovery. A user who mistypes an extension will correct it and save again with the same workbook object. So the test puts Name in A1 and Kept in A2, has the save rejected, saves to the ordinary .xls path and reads Sheet1 back. It looks for Name as the column name and Kept in the first data row. I delete the .xls path before the second save, so the result that is read can only come from that save.

I don't assert the number of rows in the recovery test. Its point is that the contents survive a refusal, and the column name plus the first value show that. How the reader treats trailing or empty rows is a separate matter, and tying this test to it would give it a second reason to fail.

These tests deliberately involve paths other than the one the setup supplies, and the existing-file test really does create a file there. The teardown now deletes only tempFilePath, so cleanup has to grow. The column insertion test already has the same gap: it asks Utility.GetTempExcelFileName for a second path, saves the workbook to it and reads it back, and nothing in those lines removes it. Each run probably leaves one more .xls in the temporary folder.

I could delete each extra file at the end of the test that uses it, but a failed assertion would skip that line, and failure is exactly when a stray file is most likely. A try and finally in every test would work at the cost of repeating the same shape four times. Recording the path in a list and letting the teardown delete everything in it keeps each test to one call, and the teardown runs whether the test passes or fails.

The path is recorded before anything is written to it. That matters in the rejection tests, where the interesting failure is a file appearing although none should. Because File.Delete doesn't throw for a missing file, recording a path that never comes into being costs nothing, so the usual outcome, with no file at t1.xls.abc, needs no special handling.

The fixture object is shared by all tests under the NUnit generation that has ExpectedException, so the list would grow from test to test unless it is emptied. I clear it in the teardown, in a finally block together with the deletion of tempFilePath. If deleting an extra file fails, say because it is still open, the error still surfaces, yet the main file is still deleted and the next test starts with an empty list.

For the insertion test I could point the save at tempFilePath and drop the second path altogether. That would also cure the leak, but it changes which file the test works on for no gain once tracking exists. Keeping the separate path and recording it leaves the InsertColumn call, the save and the read exactly as they are. The only difference is that the file no longer outlives the test.

The exception expectation is needed in three tests, so it goes into a small static helper next to the teardown, which keeps the type named in one place. The list needs the generic collections namespace. The comment at the top of the file says the teardown deletes the one temporary path, which would no longer be the full story, so it has to mention the further paths and the new subject of the tests. Nothing outside this fixture has to change, provided the writer already refuses cleanly; if it doesn't, the failing test points at the writer.

@@ -1,13 +1,15 @@
 /*
  * Checks ExcelDataSetWriter by building workbooks in memory, writing them with SaveWorkbook or
  * CreateWorkbook, and reading them back through ExcelDataSetReader to see what reached the file.
- * Setup supplies a temporary path ending in .xls and teardown deletes it. The tests cover
- * extension checking, file creation, date formatting of a range, column insertion, R1C1 formulas
+ * Setup supplies a temporary path ending in .xls; teardown deletes it and any further path a test
+ * has tracked. The tests cover extension checking, what a rejected save leaves behind, file
+ * creation, date formatting of a range, column insertion, R1C1 formulas
  * and round-tripping DateTime values at and before 1900.
  */
 namespace Cysalix.ExcelToolkit._Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -19,6 +21,9 @@
     [TestFixture]
     public class ExcelDataSetWriterTest
     {
+        // Paths other than tempFilePath that the running test may have written to.
+        readonly List<string> extraFilePaths = new List<string>();
+
         string tempFilePath;
 
         [SetUp]
@@ -32,22 +37,91 @@
         [TearDown]
         public void DeleteTempFile()
         {
+            try
+            {
+                foreach (string path in this.extraFilePaths)
+                {
+                    File.Delete(path);
+                }
+            }
+            finally
+            {
+                // The fixture instance is shared by all tests, so the list must not carry over.
+                this.extraFilePaths.Clear();
+                File.Delete(this.tempFilePath);
+            }
+        }
+
+        // Call this before writing to the path, so that teardown removes the file even when the
+        // test fails; a path that never comes to exist does no harm.
+        string TrackExtraFile(string path)
+        {
+            this.extraFilePaths.Add(path);
+            return path;
+        }
+
+        static void AssertSaveIsRejected(IWorkbook wb, string fileName)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ExcelDataSetWriter.SaveWorkbook(wb, fileName));
+        }
+
+        /// <summary>
+        /// test invalid files can throw exceptions
+        /// </summary>
+        [Test]
+        [TestCase(".abc")]
+        [TestCase("abc")]
+        public void TestInvalidFileName(string suffix)
+        {
+            // The temporary path ends in .xls, so the suffixes give an unknown extension after a
+            // known one (.xls.abc) and one that only starts like a known one (.xlsabc); the
+            // workbook contents play no part.
+            string fileName = this.TrackExtraFile(this.tempFilePath + suffix);
+            IWorkbook wb = Factory.GetWorkbook();
+            Assert.IsFalse(File.Exists(fileName));
+
+            AssertSaveIsRejected(wb, fileName);
+
+            // A rejected save must not leave an empty or partial file behind.
+            Assert.IsFalse(File.Exists(fileName));
+        }
+
+        /// <summary>
+        /// test a rejected save leaves a file already at the path alone
+        /// </summary>
+        [Test]
+        public void TestInvalidFileNameKeepsExistingFile()
+        {
+            const string existingText = "existing text";
+            string fileName = this.TrackExtraFile(this.tempFilePath + ".abc");
+            File.WriteAllText(fileName, existingText);
+
+            AssertSaveIsRejected(Factory.GetWorkbook(), fileName);
+
+            Assert.IsTrue(File.Exists(fileName));
+            Assert.AreEqual(existingText, File.ReadAllText(fileName));
+        }
+
+        /// <summary>
+        /// test a workbook can still be saved after a rejected save
+        /// </summary>
+        [Test]
+        public void TestSaveAfterInvalidFileName()
+        {
+            IWorkbook wb = Factory.GetWorkbook();
+            IWorksheet ws = wb.Worksheets["Sheet1"];
+            ws.Cells["A1"].Value = "Name";
+            ws.Cells["A2"].Value = "Kept";
+
+            AssertSaveIsRejected(wb, this.TrackExtraFile(this.tempFilePath + ".abc"));
+
+            // Deleting first means that what is read below can only come from the second save.
             File.Delete(this.tempFilePath);
-        }
-
-        /// <summary>
-        /// test invalid files can throw exceptions
-        /// </summary>
-        [Test]
-        [ExpectedException(typeof(ArgumentOutOfRangeException))]
-        public void TestInvalidFileName()
-        {
-            // An .abc extension makes SaveWorkbook throw ArgumentOutOfRangeException, which the
-            // ExpectedException attribute requires; the workbook contents play no part.
-            string fileName = this.tempFilePath + ".abc";
-            IWorkbook wb = Factory.GetWorkbook();
-
-            ExcelDataSetWriter.SaveWorkbook(wb, fileName);
+            ExcelDataSetWriter.SaveWorkbook(wb, this.tempFilePath);
+
+            DataTable dt = ExcelDataSetReader.CreateDataTable(this.tempFilePath, "Sheet1", false);
+            Assert.AreEqual("Name", dt.Columns[0].ColumnName);
+            Assert.AreEqual("Kept", dt.Rows[0][0].ToString());
         }
 
         /// <summary>
@@ -113,7 +187,8 @@
             // the assertions check.
             ExcelDataSetWriter.InsertColumn(newWorkbook.Worksheets[0], 2, 1, "C2");
 
-            var newTempFile = Utility.GetTempExcelFileName();
+            // A second path besides tempFilePath, so teardown has to be told about it.
+            var newTempFile = this.TrackExtraFile(Utility.GetTempExcelFileName());
             ExcelDataSetWriter.SaveWorkbook(newWorkbook, newTempFile);
             var newTable = ExcelDataSetReader.CreateDataTable(newTempFile, "Table1", false);
 
